Play only works properly when the tutorial comes before it. The top screen can send the game straight into play, skipping the tutorial. When that happens the bullets never start. On every run after the first, the player also stays frozen, because the end of the previous run left it kinematic and nothing on that path makes it dynamic again.

Starting play should behave the same whichever screen requests it, on the first run and on every later one. Leaving the tutorial should not by itself start bullets or release the player.

Today the game content moves through boot, top, tutorial, game and result states. The tutorial and game states share responsibility for physics and bullets in a lopsided way. The tutorial's Enter makes the player's `rigidbody2DPlayer` kinematic with zero velocity. The tutorial's Exit then starts the bullets through `UManageBullets.Start()` and sets `isKinematic` back to false. The game state's Enter only registers `UUpdateInGame`, switches the player to `PlayerStateFire` and resets the timing. Its Exit stops the bullets, makes the player kinematic with zero velocity and removes `UUpdate`.

So the only place that starts bullets or hands the player back to physics is the tutorial's Exit. That is fine only if every game is preceded by a tutorial, and it is not. The top screen's request use case can ask for either `ContentGameStateTutorial` or `ContentGameStateGame`. The tutorial screen asks for the game state. When the top screen goes straight to the game state, the tutorial's Exit never runs.

Take the first run through that route, top then game. `UManageBullets.Start()` is never called during the whole run. The player keeps whatever physics it had in the top state, which the header describes as only gathering the player and blocks. At the end, the game state's Exit calls `Stop()` on bullets that were never started and freezes the player.

Now take a second run through the same route. The player is still kinematic from that Exit. The game state's Enter does not touch `isKinematic`, so the player sits frozen through the whole run and there are still no bullets.

The tutorial route hides all of this. Tutorial then game calls `Start()` exactly once, at the tutorial's Exit, and releases the player at the same moment. There is a second flaw in that design: the tutorial's Exit starts bullets no matter where the state machine goes next. Leaving the tutorial for anything other than play would start bullets outside of play.

The cause is that the setup for play lives in the exit of a state that is optional. The fix that follows from this is to make the game state symmetric. Its Enter starts the bullets and releases the player, mirroring its Exit, which stops the bullets and freezes the player. The tutorial then only holds the player still and leaves everything else to the state that actually runs play. Its Exit becomes empty.

I considered leaving the tutorial's Exit as it is and also starting the bullets in the game state's Enter. That would call `Start()` twice on the tutorial route, once on leaving the tutorial and once on entering the game. Whatever `UManageBullets` does on a repeated start, probably spawning twice or restarting its timer, that is not something to rely on.

I also considered releasing the player in the top state. The top state is not play, though. Releasing there would let the player move under physics on the title screen after a finished run, which is exactly what the freeze in Exit prevents. The game state is the one place both routes share, so that is where the setup belongs.

The freeze appears twice, in the tutorial's Enter and the game state's Exit, as the same pair of assignments. The release now has to sit in the game state's Enter as well. I will give the domain two small methods: one to hold the player (kinematic plus zero velocity) and one to release it. The three call sites then cannot drift apart. Both methods reach the rigidbody through `player.Behaviour`, which is already how the states reach it, so nothing new is called.

Within the game state's Enter, I will start the bullets and release the player after `UUpdateInGame` is registered, the player is switched to firing and `startTime` and `playTime` are reset. Compared with today's tutorial route, the bullets now start a moment later, after the state switch instead of just before it. Within a single state transition that makes no practical difference. Leaving the velocity alone on release is deliberate: the tutorial route and every later run arrive from a freeze that already zeroed it, though the first run straight from the top screen does not.

The header comment says the tutorial and game states toggle player physics and bullets. That becomes misleading, so I will reword it to say that the tutorial holds the player still and the game state alone starts and stops the bullets and releases and freezes the player. The comment in the tutorial's Enter says its Exit makes the player dynamic again and starts the bullets. That will no longer be true, so it has to change too. The game state's Exit comment still holds, and I will add that the next Enter undoes the bullet stop and the freeze.

Nothing outside these states needs to change. The `IContentGame` properties, the `UUpdate` forwarding in `Update()` and the result state's `RemoveAll()` keep their current behaviour. The request use cases still construct the same state classes.

A test should drive both routes: top then game, and top then tutorial then game. Each should run twice in a row with a result in between. On every run, `UManageBullets.Start()` should be called exactly once, and `rigidbody2DPlayer.isKinematic` should be false while in the game state. After the game state exits, the player should be kinematic with zero velocity. Leaving the tutorial should no longer start any bullets by itself.

@@ -3,8 +3,9 @@
  * namely blocks, player, live bullets, timing and the clear flag, while a chain of unit states
  * drives play. The behaviour requests the boot state on Awake, loads the stage scene during
  * warm-up and requests the top state on Start. The top state gathers the player and blocks, the
- * tutorial and game states toggle player physics and bullets, and the result state clears the
- * bullets. Frame updates are forwarded only while a UUpdate use case is registered.
+ * tutorial state holds the player still, the game state alone starts and stops the bullets and
+ * releases and freezes the player, whether or not the tutorial came first, and the result state
+ * clears the bullets. Frame updates are forwarded only while a UUpdate use case is registered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
     public bool                      IsGameClear  => isGameClear;
 
     public ContentGame(ISemiSingletonBehaviour behaviour) : base(behaviour) { }
+
+    // Kinematic with zero velocity keeps the player where it is; the tutorial and the end of play
+    // both use this so the player never drifts while the bullets are not running.
+    public void HoldPlayer() {
+      var rigidbody = player.Behaviour.rigidbody2DPlayer;
+      rigidbody.isKinematic = true;
+      rigidbody.velocity    = Vector2.zero;
+    }
+
+    // Hands the player back to physics. Only the game state calls this, so every run is released
+    // on entering play, including runs that skip the tutorial.
+    public void ReleasePlayer() {
+      player.Behaviour.rigidbody2DPlayer.isKinematic = false;
+    }
   }
 
   public class ContentGameBehaviour :
@@ -144,19 +159,13 @@
 
   public class ContentGameStateTutorial : UnitState<ContentGame> {
     public override void Enter() {
-      // Kinematic with zero velocity holds the player still during the tutorial; Exit makes it
-      // dynamic again and starts the bullets.
-      domain.player.Behaviour.rigidbody2DPlayer.isKinematic = true;
-      domain.player.Behaviour.rigidbody2DPlayer.velocity = Vector2.zero;
+      // The player is held still during the tutorial. Bullets and physics are left to the game
+      // state, so leaving the tutorial by any route starts nothing by itself.
+      domain.HoldPlayer();
       domain.player.RequestNextState(() => new PlayerStateTutorial());
     }
 
-    public override void Exit() {
-      domain.Get<UManageBullets>()
-             .Start();
-
-      domain.player.Behaviour.rigidbody2DPlayer.isKinematic = false;
-    }
+    public override void Exit() { }
   }
 
   public class ContentGameStateGame : UnitState<ContentGame> {
@@ -167,16 +176,23 @@
       // from zero for this run.
       domain.startTime = Time.unscaledTime;
       domain.playTime  = 0;
+
+      // Play always begins here, both after the tutorial and straight from the top screen, and
+      // again on every later run after the previous Exit froze the player. Starting the bullets
+      // and releasing the player here keeps each run the same whichever way it was entered.
+      domain.Get<UManageBullets>()
+             .Start();
+      domain.ReleasePlayer();
     }
 
     public override void Exit() {
       // Leaving play stops the bullets, freezes the player and drops UUpdate, which ends the
-      // behaviour's per-frame forwarding.
+      // behaviour's per-frame forwarding. The next Enter restarts the bullets and releases the
+      // player again.
       domain.Get<UManageBullets>()
                           .Stop();
 
-      domain.player.Behaviour.rigidbody2DPlayer.isKinematic = true;
-      domain.player.Behaviour.rigidbody2DPlayer.velocity = Vector2.zero;
+      domain.HoldPlayer();
       domain.Remove<UUpdate>();
     }
   }
